The S01 donor rows give first name, last name and company only as separate fields, so a report with both individual and organisation donors needs its own fallback logic or leaves blank name cells. Offer one ready-to-print donor name per row, keeping the existing fields as they are.

The donor row carries Firstname, Lastname and Company as three independent settable strings, and none of them is a name that works for every donor. A column bound to Firstname and Lastname is blank for a row that holds only a company, and a column bound to Company is blank for a person without one. Each report layout has to repeat the same choice, including what to do when only half of a person's name is present.

I want the row itself to answer this, so I am adding a read-only DonorDisplayName next to the three fields it depends on. It could be a settable property filled along with the others, but then whatever supplies the row would have to know the rule too, and the value could drift from its parts. Working it out on read avoids both. I put the person's name first because Company may well be filled in for an individual too, and printing that instead of the person would be wrong. DonorType looks like a tempting switch, but it is a plain string and nothing beside it says which values it takes, so I prefer not to depend on it.

With Firstname "Ann", Lastname "Lee" and Company "Acme", a report today gets three strings to assemble; the new property gives "Ann Lee". With both name fields null and Company "Acme", the name columns are empty today and the new property gives "Acme". If only Lastname is set, the outer trim drops the joining space, so the result is "Lee". Whitespace-only names count as missing, and a row with none of the three gives an empty string, never null.

Tests should pin down those four cases plus a name padded with spaces. The three existing properties keep their declarations. The new one will probably show up as an extra field wherever report fields are discovered from this class, which is the point, but it still has to be checked that the row mapping accepts a property without a setter. The file's header comment describes these properties as held values, so it should mention the derived one.

@@ -6,6 +6,8 @@
  * wraps the resulting rows with SubRoleSummaryByDonors.Create. The remaining overrides return
  * fixed metadata: the PersonView type, a constant GUID and a title. The public properties in the
  * mapper region hold per-donor fields such as name, address, contact and role details.
+ * DonorDisplayName is the exception: it is not stored, but worked out from the name and company
+ * fields each time it is read.
  */
 using JalmeVo.APIs.Reports.Development;
 using System;
@@ -113,6 +115,21 @@
         public string Firstname { get; set; }
         public string Lastname { get; set; }
         public string Company { get; set; }
+
+        // One printable name for any donor: the person's name when there is one, otherwise the
+        // company. Empty when the row has neither.
+        public string DonorDisplayName
+        {
+            get
+            {
+                string personName = ((Firstname ?? "").Trim() + " " + (Lastname ?? "").Trim()).Trim();
+                if (personName.Length > 0)
+                    return personName;
+
+                return (Company ?? "").Trim();
+            }
+        }
+
         public string SubRolesCounted { get; set; }
         public string MemberOfDonorProfiles { get; set; }
 
